The board's size limits are fixed inside the layout code: at most 610 pixels tall, and 320 pixels of screen width always kept free. A stage or layout that needs a different height or side space cannot change this. Both limits should be adjustable per instance before Init, with today's values as the defaults.

After fetching the game UI windows, Init works out the block size. If the rows times CurBlockHeight exceed 610, the height becomes 610 divided by the row count. The width is then rescaled to keep GameUtil's aspect ratio. Next, if the columns times CurBlockWidth exceed the application width minus 320, the width is cut to fit and the height follows. Both numbers are literals in the condition and in the assignment. The only way to get a different board size is to edit this method. A subclass such as GameLogic, or a layout with a taller header or narrower side panels, has no way to ask for different limits.

I want two public instance fields, named in the file's lower camelCase style for public fields, that default to 610 and 320. Init should read them in place of the literals. Instance fields work better than static ones. Pos is static already, and it gets overwritten by every Init, so I don't want more shared state. Also, GameLogic derives from this class and can set the fields on itself before calling Init. A virtual getter would also work, but it is heavier than this needs. The existing comment that walks through 610 has to say the number is the default limit.

With the defaults nothing changes. Ten rows at a block height of 70 give 700, which is over 610, so the height becomes 61. A 1136-wide screen leaves 816 pixels, so nine columns at 100 shrink to about 90.67. If maxBoardHeight is set to 560, the same ten rows give a height of 56. If reservedSideWidth is set to 200, the nine columns fit in 936 and keep their width of 100. The height check still runs first and the width check can only shrink further, so the existing comment about the height limit still holding remains true.

Edge cases: a reserved width at or above the screen width, or a non-positive height limit, would give zero or negative block sizes. Choosing sane values is up to the caller, as it was with the literals. A test should check that the defaults reproduce today's CurBlockWidth and CurBlockHeight, and that overriding each field changes only the limit it controls.

@@ -37,6 +37,14 @@
 	/// Refilled by GenStepRewardList; each entry is a distinct cell.
 	/// </summary>
 	public List<Position> stepRewardList = new List<Position>();
+	/// <summary>
+	/// Largest total board height in virtual pixels; Init shrinks blocks so all rows fit in it.
+	/// </summary>
+	public float maxBoardHeight = 610;
+	/// <summary>
+	/// Screen width kept free beside the board; Init fits the columns into the width minus this.
+	/// </summary>
+	public float reservedSideWidth = 320;
 
 	protected UIBloomingTime m_bloomingTimeUI;
 	protected UIWindow m_showTimeUI;
@@ -116,18 +124,18 @@
 			tBg.width = CastleApplication.Singleton.Width;
 		}
 		// Height is limited first. For example, 10 rows at a block height of 70 gives 700, which
-		// is over 610, so the height becomes 61 and the width is rescaled to keep GameUtil's block
-		// aspect ratio.
+		// is over the default limit of 610, so the height becomes 61 and the width is rescaled to
+		// keep GameUtil's block aspect ratio.
 		float tMaxTotalHeight =CurBlockHeight * (BlockYEnd - BlockYStart + 1);
-		if(tMaxTotalHeight > 610){
-			CurBlockHeight = 610 * 1.0f / (BlockYEnd - BlockYStart+1);  
+		if(tMaxTotalHeight > maxBoardHeight){
+			CurBlockHeight = maxBoardHeight * 1.0f / (BlockYEnd - BlockYStart+1);  
 			CurBlockWidth = GameUtil.BlockWidth * CurBlockHeight / GameUtil.BlockHeight;
 		}
 		float tMaxTotalWidth = CurBlockWidth * (BlockXEnd - BlockXStart + 1);
 		// The width check runs second and can only shrink blocks further, so the height limit
 		// above still holds afterwards.
-		if(tMaxTotalWidth > CastleApplication.Singleton.Width - 320){
-			CurBlockWidth = (CastleApplication.Singleton.Width - 320) * 1.0f / (BlockXEnd - BlockXStart + 1);  
+		if(tMaxTotalWidth > CastleApplication.Singleton.Width - reservedSideWidth){
+			CurBlockWidth = (CastleApplication.Singleton.Width - reservedSideWidth) * 1.0f / (BlockXEnd - BlockXStart + 1);  
 			CurBlockHeight = GameUtil.BlockHeight * CurBlockWidth / GameUtil.BlockWidth;
 		}
 		if(gridInstance == null){
